In the strip chart accordion only the layout step can be folded away. The patch step always takes its full space, so someone who is working on the chart layout cannot make room for it. Let the patch step be collapsed and expanded by a command of its own, in the same way as the layout step. The accordion should never end up with both steps closed: closing one while the other is closed opens the other. When a different patch is addressed, a closed patch step should open again, but a mere refresh of the same patch should leave it closed.

The accordion has two steps but only one collapse flag. `IsLayoutStepCollapsed` is set to false in the constructor, and `ToggleCollapseState` flips it. The patch step has no matching state, so nothing a view could bind to would say that the step is folded. A user who wants the room for the layout step has no way to get it, while a user who wants the room for the patch step does.

The obvious part of the answer is a second flag, `IsPatchStepCollapsed`, with a private setter that goes through `SetValue` just as the layout flag does, plus a second method marked with `RamphastosCommand`. I keep the name `ToggleCollapseState` for the layout step even though it now reads a little vaguely. The attribute probably exposes a command under a name derived from the method, and a view binding to that name would break without any compile error if I renamed it.

Two independent flags would allow a state that makes no sense, with both steps closed and nothing left but two titles. I want the view model to rule that out, not the view, because the rule concerns how the two steps relate and this class is where they are coordinated. So when a step is about to close, its toggle method first opens the other one. The rule needs no extra state and reads the same in both directions.

I could refuse the second collapse instead and leave the step open. That gives a button that sometimes does nothing, which a user would take for a fault. I could also make the accordion strictly exclusive, so that opening one step always closes the other. That would change what happens today, since both steps can be open at once and the layout step starts out open. Opening the other step only when it is closed is the gentlest version that still keeps the guarantee.

The order inside the toggles matters a little. If the layout flag went to true before the patch flag went to false, a listener on the first notification would see both steps closed for a moment. By opening the other step first, every notification describes a state that is allowed. The price is a moment with both steps open, which is a normal state anyway.

Here is a sequence in values. Today both steps are in effect open at the start, and one call to `ToggleCollapseState` turns `IsLayoutStepCollapsed` from false to true, a second call turns it back. Under the new code the same two calls give the same two values, because the patch flag starts false and stays false. If the patch step is closed first, the flags are layout false and patch true. Then `ToggleCollapseState` gives layout true and patch false, where two plain flips would have given true and true.

The second half of the need is what happens when a patch is addressed while its step is closed. `UpdatePatchDefinition` with a patch model sets a title that names the patch and then refreshes the child. With a closed step the user would see the title change and the content stay hidden. Picking a patch is a strong sign that its definition is wanted, so I open the step at that point.

Opening it on every call would be wrong, though. The main strip chart view model passes the selected column and row into this method, and it probably does so again for refreshes that do not come from a new selection. If each of those reopened the step, the user could close it and see it spring open after an unrelated change. The step should open only when the position differs from the one addressed last.

For that the class has to remember the last position, and I use two nullable integers, `addressedColumnIndex` and `addressedRowIndex`. Null means no single patch is addressed, which suits the parameterless `UpdatePatchDefinition` well: it resets the title to the plain text and now also clears the position. I considered comparing patch models, but I would have to check whether a refresh hands over the same instance. Comparing the finished title would tie behaviour to localized text. The indices are what the method is given to identify the patch, so they are the honest key.

Take column 2 and row 0 as an example. The title names the converter's label for 0 and column 3, both now and afterwards. With the patch step closed and nothing addressed yet, the first call finds null on both sides, treats the patch as new and sets `IsPatchStepCollapsed` to false. If the user closes the step and the same call comes again, the stored values match and the flag stays true. A call with column 3 and row 0 differs in the column, so the step opens.

Clearing the position has a consequence I accept on purpose. If the selection is dropped and the same patch is then picked again, the step opens, since the earlier position is gone. That matches a user making a fresh choice. The parameterless method does not open the step itself: without an addressed patch there is no particular content the user has asked for. I also open the step only after the child has been refreshed, so it does not unfold with the previous patch still in it.

Existing callers keep what they have. The signatures stay the same, the title is set and the child is updated in the same order, and the layout flag still starts false. Until somebody uses the new command, the patch flag is false throughout, so assigning false to it changes no value. `SetValue` probably stays silent when the value is equal; that is worth a quick check, but an extra notification with an unchanged value would do no harm either.

Some comments have to move along with the behaviour. The remark that only this command changes the layout flag after construction becomes false, because collapsing the patch step can now open the layout step. The constructor summary should speak of both steps, and the opening description should mention both commands and the rule. On the display side, `AccordionView` is registered for this view model and still has to bind to the new flag and command before a user gains anything; that belongs to the view and does not affect the state logic here.

Tests should pin down that both flags start false, that each toggle alone flips only its own flag, and that closing either step while the other is closed leaves exactly one closed. It is worth recording the notifications and asserting that the two flags are never true together at any of them. For the patch position, I would check that a repeated call with the same indices leaves a closed step closed, that a change in only the row or only the column opens it, and that the same indices open it after the parameterless update has come in between.

@@ -3,7 +3,8 @@
  * backed by a child view model passed to the constructor. Initialize hands callbacks and settings
  * to both children, and the Update methods forward later changes to them. The patch step's title
  * is kept here. It shows generic text until a single patch is addressed, then names that patch by
- * row label and column number. One command collapses and expands the layout step.
+ * row label and column number. Each step has its own command that collapses and expands it. At
+ * least one step always stays expanded, and addressing a different patch expands the patch step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         private readonly INumberToLetterConverter numberToLetterConverter;
 
         /// <summary>
-        /// Both child view models are set only here, since their setters are private. The layout
-        /// step starts expanded.
+        /// Together with addressedRowIndex, the position of the patch addressed last. Both are null
+        /// while no single patch is addressed.
+        /// </summary>
+        private int? addressedColumnIndex;
+        private int? addressedRowIndex;
+
+        /// <summary>
+        /// Both child view models are set only here, since their setters are private. Both steps
+        /// start expanded.
         /// </summary>
         public AccordionViewModel(LayoutDefinitionViewModel layoutDefinitionViewModel,
             PatchDefinitionViewModel patchDefinitionViewModel,
@@ -34,6 +42,7 @@
             PatchDefinitionViewModel = patchDefinitionViewModel;
             this.numberToLetterConverter = numberToLetterConverter;
             IsLayoutStepCollapsed = false;
+            IsPatchStepCollapsed = false;
         }
 
         /// <summary>
@@ -59,9 +68,13 @@
 
         /// <summary>
         /// Used when no single patch is addressed: the title is reset to the plain patch-definition
-        /// text before the child refreshes.
+        /// text before the child refreshes. The remembered patch position is dropped, so the next
+        /// addressed patch counts as a different one. A collapsed patch step stays collapsed.
         /// </summary>
         public void UpdatePatchDefinition() {
+            addressedColumnIndex = null;
+            addressedRowIndex = null;
+
             PatchDefinitionViewModelTitle = LiteralsResx.PatchDefinition;
 
             PatchDefinitionViewModel.Update();
@@ -78,6 +91,8 @@
         /// <summary>
         /// The title shows the converter's label for rowIndex and a 1-based column number. For
         /// example, rowIndex 0 and columnIndex 2 give the converter's label for 0 and column 3.
+        /// A collapsed patch step is expanded when the position differs from the one addressed
+        /// last, but only after the child shows the new patch.
         /// </summary>
         public void UpdatePatchDefinition(IPatchModel patchModel, int columnIndex, int rowIndex) {
             PatchDefinitionViewModelTitle = string.Format(
@@ -87,6 +102,8 @@
             );
 
             PatchDefinitionViewModel.Update(patchModel);
+
+            ExpandPatchStepIfPatchDiffers(columnIndex, rowIndex);
         }
 
         public bool IsLayoutStepCollapsed {
@@ -95,6 +112,15 @@
         }
         private bool isLayoutStepCollapsed;
 
+        /// <summary>
+        /// Never true at the same time as IsLayoutStepCollapsed.
+        /// </summary>
+        public bool IsPatchStepCollapsed {
+            get => isPatchStepCollapsed;
+            private set => SetValue(ref isPatchStepCollapsed, value, nameof(IsPatchStepCollapsed));
+        }
+        private bool isPatchStepCollapsed;
+
         public void UpdateVisibility(JobVisibilitySettings jobVisibilitySettings) {
             patchDefinitionViewModel.UpdateVisibility(jobVisibilitySettings);
         }
@@ -110,12 +136,44 @@
         private string NumberToRowLabel(int rowIndex) => numberToLetterConverter.Convert(rowIndex);
 
         /// <summary>
-        /// Flips the layout step between collapsed and expanded. Within this class, only this
-        /// command changes the flag after construction.
+        /// Remembers the addressed position and expands the patch step if that position is new. A
+        /// refresh of the same patch leaves a step that the user has collapsed as it is.
+        /// </summary>
+        private void ExpandPatchStepIfPatchDiffers(int columnIndex, int rowIndex) {
+            bool isSamePatch = addressedColumnIndex == columnIndex && addressedRowIndex == rowIndex;
+
+            addressedColumnIndex = columnIndex;
+            addressedRowIndex = rowIndex;
+
+            if (!isSamePatch) {
+                IsPatchStepCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips the layout step between collapsed and expanded. Before the layout step collapses,
+        /// the patch step is expanded, so that the two are never collapsed together.
         /// </summary>
         [RamphastosCommand]
         public void ToggleCollapseState() {
+            if (!IsLayoutStepCollapsed) {
+                IsPatchStepCollapsed = false;
+            }
+
             IsLayoutStepCollapsed = !IsLayoutStepCollapsed;
+        }
+
+        /// <summary>
+        /// Flips the patch step between collapsed and expanded. Before the patch step collapses,
+        /// the layout step is expanded, so that the two are never collapsed together.
+        /// </summary>
+        [RamphastosCommand]
+        public void TogglePatchCollapseState() {
+            if (!IsPatchStepCollapsed) {
+                IsLayoutStepCollapsed = false;
+            }
+
+            IsPatchStepCollapsed = !IsPatchStepCollapsed;
         }
 
         #region Properties
